Installing a package wipes its local folder first and unpacks the archive into it afterwards. If unpacking fails or the process stops partway, the working copy is gone and a half-filled folder takes its place, which later runs may mistake for a finished install.

A package should change over only once its new content is completely unpacked. Until then the installed copy stays usable, and a failure still reaches the caller as it does today. A run that was cut off should be put right at the start of the next one, even when the package service cannot be reached. Temporary content must stay out of the package folder, and log messages may change accordingly.

The weak spot is the order of work in DownloadPackage. It fetches the bytes and opens the archive, which is safe, because a failed fetch or an unreadable archive throws while the old folder is still there. After that it deletes the existing package directory recursively, creates an empty one and extracts the entries one at a time into the live location. From the delete until the last entry is written, there is no complete copy of the package on disk.

Any exception in that window leaves damage behind. A full disk, a damaged entry or a file that cannot be written ends the loop, and nothing in the method puts the old folder back. The delete is itself a risk: a recursive delete that meets a locked file can throw after it has already removed some of the others, so even the first step can ruin a working package.

What makes this more than a passing nuisance is the next run. Local packages are found by probing the folder, and each carries a manifest with a version. If the manifest is among the entries that were written before the failure, the broken folder probably reports the new version, compares as current and is never downloaded again. If the manifest was not written, the package probably counts as new and heals itself, but only once the service answers.

Take a package Pkg with version 1 installed, and an archive holding manifest.xml, a.dll and b.dll, where writing b.dll fails. Under the present lines Packages\Pkg is deleted, recreated and left with manifest.xml and a.dll, both from version 2. Under the new lines those two files sit in Packages.new, the exception passes through the finally block, which removes that folder, and Packages\Pkg still holds version 1 untouched. The next run then sees the older version and tries again.

So I unpack into a staging folder and exchange whole directories at the end. Directory.Move within one volume is a rename, so the exchange does not depend on how large the package is. ReplacePackageDirectory moves the installed copy aside, moves the staged one in, and only then deletes the old one. If the second move fails, it logs the error, moves the old copy back and rethrows.

A smaller alternative would be to keep extracting in place and delete the folder on failure. That avoids the false "up to date" state, but it still costs the user a working package and does nothing when the process is killed, since no catch block runs then. Writing the manifest last would have the same gap, and it would need this code to know which entry is the manifest.

The location of the temporary folders matters. Placing them under the package folder would be the obvious choice, but that folder is scanned for local packages, and a staged or retired copy with a manifest in it would probably be picked up as a package. I use siblings instead, formed by adding ".new" and ".old" to the deployment path. As siblings they normally share a volume with the package folder, which Directory.Move needs. If someone has linked the package folder itself to another volume, the move fails and the old copy stays, which is a limitation I accept.

The staging folder holds the package content directly, without a level for the package name, because only one package is installed at a time. That keeps the temporary paths short, which helps where path length is limited. The folder for old copies does need the package name as a level, because recovery has to know where each copy belongs.

Between the two moves there is still a short moment in which Packages\Pkg does not exist. If the process dies there, the old copy sits intact in Packages.old\Pkg. RecoverInterruptedReplacements handles this: when the package folder is missing, the old copy is moved back; when both exist, the exchange had already succeeded and the old copy is just a leftover to delete. Staged content is always thrown away, since nothing tells a complete staging folder from a partial one.

I call the recovery before the service is asked for its list. If it came after GetAll, an unreachable service would throw first and the package would stay missing for as long as the machine is offline, although a good copy is on disk. GetDeploymentPath is then called a little earlier as well, which is harmless because it only returns the path. If the package folder does not exist at that point, the move back fails, is logged, and the package can simply be downloaded.

The failures are treated differently on purpose. Anything that stops the new version from being installed still throws out of DownloadPackage, so the caller learns about it as today, and I am not making the loop carry on with other packages. Failing to remove a leftover is not a failed install, so those calls go through DeleteLocalPackage, which logs and swallows. One delete has to be strict: a stale staging folder must be gone before extraction, or its files would blend into the new package. The same holds for a stale old copy that would block the move aside.

One awkward corner remains. If deleting an old copy fails, the server then drops the package, and the live folder is deleted, the next recovery finds only the old copy and moves it back. With its manifest present it is probably recognised as deleted on the server and removed again; without one it is an inert folder. That takes several unlucky steps in a row, and I prefer it to a marker file that would have to be kept in step with the folders. Two processes running this at once would disturb each other's staging folder, but they already collide today by deleting and writing the same package directory.

Some visible details change. The messages about deleting the existing directory and creating the package directory give way to ones about staging and moving aside, and extraction is now given the staging path. An empty Packages.old is removed at the end of a successful run, and it is left alone while it still contains something. The comments that describe replacing the folder and then extracting into it have to follow the new order, as does the remark on DeleteLocalPackage, which now serves leftovers too.

Tests should pin the outcome on disk. An archive that fails partway must leave every file of the installed version in place, let the exception through and leave no staging folder. A successful update must contain only the new files, so a file dropped in version 2 is gone. For recovery, I would prepare Packages.old\Pkg without Packages\Pkg, let GetAll throw, and check that the old copy is back; with both folders present, the live one must survive and the old one must vanish. A first install with no existing folder should go through the same path without creating Packages.old.

@@ -3,8 +3,9 @@
  * packages by name. Server and local lists are compared, and then the code re-downloads packages
  * that have a newer server version, deletes local packages the server no longer lists, and
  * downloads server packages not present locally. Each download fetches a zip archive in memory,
- * replaces the package's folder and extracts the entries into it. Entries that would land outside
- * that folder are skipped.
+ * extracts the entries into a staging folder beside the package folder and then exchanges the
+ * package's folder for the staged one. Entries that would land outside the staging folder are
+ * skipped. An exchange that was cut off is put right at the start of the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private IPackageHelper _packageHelper;
         private IPackageService _packageService;
 
+        // Both suffixes are appended to the deployment path. The resulting folders are siblings of
+        // the deployment folder, so Probe never sees them and moves normally stay on one volume.
+        private const string StagingSuffix = ".new";
+        private const string BackupSuffix = ".old";
+
         #endregion
 
         /// <summary>
@@ -45,6 +51,10 @@
         public void CheckServerForPackageUpdates()
         {
             _logger.Info("Starting CheckServerForPackageUpdates ClientPackageManager. Checking for updates...");
+
+            // 0. Put right what an interrupted run left behind. This comes before the server is
+            // asked, so a package that was moved aside returns even if the server is unreachable.
+            RecoverInterruptedReplacements(GetDeploymentPath());
 
             // 1. Collect information about all packages from the server.
             List<PackageInfoInternal> serverPackages = _packageService.GetAll().ToList();
@@ -78,7 +88,7 @@
             List<PackageInfoInternal> newServerPackages = serverPackages.Where(serverPackageItem => localPackages.All(localPackageItem => serverPackageItem.PackageName != localPackageItem.PackageName)).ToList();
 
             // 6. Apply changes.
-            // Delete and re-download changed packages.
+            // Download changed packages and exchange the local copies for them.
             foreach (var packageItem in updatedPackages)
             {
                 _logger.Info($@"Found updated package {packageItem.LocalPackage.PackageName} on server. Updating locally as well... ");
@@ -101,6 +111,8 @@
                 DownloadPackage(packageInfoInternal.PackageName, _packageService, deploymentPath);
             }
 
+            RemoveEmptyBackupRoot(deploymentPath);
+
             _logger.Info("Bootstrapping done...");
         }
 
@@ -116,8 +128,55 @@
         #region Local deployment
 
         /// <summary>
+        /// Example: a run that stopped after moving "Pkg" aside leaves "Packages.old\Pkg" but no
+        /// "Packages\Pkg", so the old copy is moved back. If both exist, the exchange had
+        /// succeeded and the old copy is deleted.
+        /// </summary>
+        private void RecoverInterruptedReplacements(string modulesDir)
+        {
+            // Nothing tells a complete staging folder from a partial one, so it is always dropped.
+            DeleteLocalPackage(modulesDir + StagingSuffix);
+
+            string backupRoot = modulesDir + BackupSuffix;
+            if (!Directory.Exists(backupRoot))
+            {
+                return;
+            }
+            foreach (string backupDirectory in Directory.GetDirectories(backupRoot))
+            {
+                string packageDirectory = Path.Combine(modulesDir, Path.GetFileName(backupDirectory));
+                if (Directory.Exists(packageDirectory))
+                {
+                    DeleteLocalPackage(backupDirectory);
+                    continue;
+                }
+                try
+                {
+                    _logger.Info("Restoring package directory - " + packageDirectory);
+                    Directory.Move(backupDirectory, packageDirectory);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error("Restoring package directory - " + packageDirectory + " failed", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A folder that still holds an old copy is kept for the next run to deal with.
+        /// </summary>
+        private void RemoveEmptyBackupRoot(string modulesDir)
+        {
+            string backupRoot = modulesDir + BackupSuffix;
+            if (Directory.Exists(backupRoot) && !Directory.EnumerateFileSystemEntries(backupRoot).Any())
+            {
+                DeleteLocalPackage(backupRoot);
+            }
+        }
+
+        /// <summary>
         /// A missing folder is a no-op. A failure is logged and swallowed so that the remaining
-        /// deletions still run.
+        /// work still runs. Also used for leftover staging folders and old copies.
         /// </summary>
         private void DeleteLocalPackage(string packageDirectory)
         {
@@ -139,25 +198,76 @@
             IPackageService packageService,
             string modulesDir)
         {
-            // The package bytes are fetched before the existing folder is touched, so the old copy
-            // stays in place if the fetch throws. The whole archive is held in memory.
+            // The existing folder is not touched until every entry has been extracted, so the old
+            // copy stays in place if anything before that throws. The whole archive is held in memory.
             using (ZipArchive archive = new ZipArchive(new MemoryStream(packageService.Get(packageName)), ZipArchiveMode.Read))
             {
-                string packageDirectory = Path.Combine(modulesDir, packageName);
-                if (Directory.Exists(packageDirectory))
-                {
-                    _logger.Info("Deleting existing package directory - " + packageDirectory);
-                    // The folder is wiped rather than overwritten, so files dropped from the new
-                    // version do not remain.
-                    Directory.Delete(packageDirectory, true);
-                }
-                _logger.Info("Creating package directory - " + packageDirectory);
-                Directory.CreateDirectory(packageDirectory);
-
-                foreach (ZipArchiveEntry archiveEntry in archive.Entries)
-                {
-                    ExtractPackageItem(packageDirectory, archiveEntry);
-                }
+                string stagingDirectory = modulesDir + StagingSuffix;
+                try
+                {
+                    // Stale files must not blend into this package, so a failure here has to throw.
+                    if (Directory.Exists(stagingDirectory))
+                    {
+                        Directory.Delete(stagingDirectory, true);
+                    }
+                    _logger.Info("Creating staging directory - " + stagingDirectory + " for package " + packageName);
+                    Directory.CreateDirectory(stagingDirectory);
+
+                    foreach (ZipArchiveEntry archiveEntry in archive.Entries)
+                    {
+                        ExtractPackageItem(stagingDirectory, archiveEntry);
+                    }
+
+                    ReplacePackageDirectory(stagingDirectory,
+                        Path.Combine(modulesDir, packageName),
+                        Path.Combine(modulesDir + BackupSuffix, packageName));
+                }
+                finally
+                {
+                    // After a successful exchange the staging folder is gone and this does nothing.
+                    DeleteLocalPackage(stagingDirectory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The folder is exchanged as a whole rather than overwritten, so files dropped from the
+        /// new version do not remain. If the staged folder cannot be moved in, the old copy is
+        /// moved back and the exception is passed on.
+        /// </summary>
+        private void ReplacePackageDirectory(string stagingDirectory, string packageDirectory, string backupDirectory)
+        {
+            bool hasOldCopy = Directory.Exists(packageDirectory);
+            if (hasOldCopy)
+            {
+                _logger.Info("Moving existing package directory aside - " + packageDirectory);
+                Directory.CreateDirectory(Path.GetDirectoryName(backupDirectory));
+                // A leftover from an earlier run would block the move.
+                if (Directory.Exists(backupDirectory))
+                {
+                    Directory.Delete(backupDirectory, true);
+                }
+                Directory.Move(packageDirectory, backupDirectory);
+            }
+
+            try
+            {
+                _logger.Info("Moving staged package to package directory - " + packageDirectory);
+                Directory.Move(stagingDirectory, packageDirectory);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Moving staged package to package directory - " + packageDirectory + " failed", e);
+                if (hasOldCopy)
+                {
+                    Directory.Move(backupDirectory, packageDirectory);
+                }
+                throw;
+            }
+
+            if (hasOldCopy)
+            {
+                DeleteLocalPackage(backupDirectory);
             }
         }
 
